NativeHelper spells out the same rule in several places. The two ALL_ list builders each repeat the same concatenation code. The two random cop model pickers are near copies of the same seeding and indexing code. __PED_IS_ARMED does its own FIREARMS_LIST lookup instead of sharing the firearm test. Both IS_COP_PED_IN_AREA_3D overloads carry the same native hash. Any fix to one copy can miss the other. I want each of these rules written once, with no change in what any caller gets back: same lists in the same order, same picks, same booleans.

The class is a grab bag of lookups and native wrappers, but a handful of its pieces are written twice. ALL_POLICE_PED_MODELS_LIST and ALL_POLICE_VEHICLE_MODELS_LIST each create an empty List<long> and call AddRange once per source list, copying through ToArray first. The two random pickers, __GET_RANDOM_PED_COP_MODEL and __GET_RANDOM_VEHICLE_COP_MODEL, repeat the same steps line for line. Each fetches a city list, seeds a Random from TimeOfDay.TotalMilliseconds, takes Count(), calls Next(0, COUNT), indexes ToArray() and casts the long to int for a Model. Only the ped version carries the comments explaining why the seed fits in an int and why the cast is safe. A reader of the vehicle version has to be told in its doc comment that it "mirrors" the other.

The firearm rule is also duplicated. __WEAPON_IS_FIREARM asks FIREARMS_LIST().Contains, and __PED_IS_ARMED performs the same Contains call inline on ped.Weapons.Current.Hash. Both then wrap a boolean in an if that returns true, followed by a return false. Finally, the Vector3 overload of IS_COP_PED_IN_AREA_3D and the six-float overload both call Function.Call<bool> with 0x16EC4839969F9F5E. If that hash ever needs correcting, it has to be corrected twice.

For the list joining I add a private helper that takes params List<long>[] and appends each list in argument order into one new list. Both ALL_ methods become a single call passing their source lists in the same order as today: city, country, special, army for peds, and city, country, winter for vehicles. The ToArray copies go away because AddRange accepts any IEnumerable. Duplicates are kept, as before, so the doc comment about not removing duplicates stays true. Each call still builds fresh lists, so callers can still mutate the result freely.

For the pickers I move the seeding, indexing and cast into one private method that takes the list and returns a Model. The existing comments move with the code, and I reword the one about Next's upper bound to cover both callers. It gives 0 or 1 for the two ped models and 0 to 3 for the four vehicle models. Each public picker then passes its city list to that method. I keep new Random seeded exactly as before, rather than sharing a static Random. A shared instance would change which model comes out for a given moment, and the class comment says it holds no state. Seeding is part of the observable behaviour here, and this is a refactor. I index the list directly and use the Count property instead of LINQ's Count() and ToArray(). The values are identical.

One edge worth naming is an empty list. The old code would throw IndexOutOfRangeException from the array, and the new code would throw ArgumentOutOfRangeException from the List indexer. The helper is private and only ever receives the fixed two- and four-entry city lists, so that path is unreachable. I leave it unguarded rather than invent a fallback model.

For the firearm test, __WEAPON_IS_FIREARM returns the Contains result directly. __PED_IS_ARMED returns false early when no weapon is present or it is Unarmed. Otherwise it returns true when checkFirearm is off, or delegates to __WEAPON_IS_FIREARM when it is on. Reading the old branches carefully: present and not Unarmed with checkFirearm false gave true. With checkFirearm true it gave the Contains result, because a miss fell through to return false. Anything else gave false. The new expression covers the same three cases. The FIREARMS_LIST doc comment already says both methods share this notion of a firearm, and now the code enforces it.

A concrete case is a ped holding a Knife. Under the old lines, IsPresent is true and the hash is not Unarmed. With checkFirearm false the inner else returns true. With checkFirearm true, Knife is not in FIREARMS_LIST, so the inner if is skipped and the method reaches return false. Under the new lines, the early return is not taken. With checkFirearm false, !checkFirearm short-circuits to true. With checkFirearm true, __WEAPON_IS_FIREARM(Knife) gives false. An unarmed ped gives false in both versions before checkFirearm is even looked at.

For the area overloads, the Vector3 version unpacks X, Y and Z of both corners and calls the float overload. The float overload stays the only place holding the hash. Overload resolution is unambiguous because six float arguments only match the float signature. I update the doc comment, which currently says both overloads call the same native. They still reach it, but now one goes through the other.

That last point also touches the file header, which says the remaining one-line methods pass their arguments to Function.Call. The Vector3 overload now reaches Function.Call through its sibling, so I amend that sentence. I also mention the shared picker where the header describes the random pickers. The vehicle picker's doc comment spoke of num ranging from 0 to 3 inside it. That variable now lives in the shared helper, so I reword it to describe the index range and point at the common seeding.

I deliberately leave the other duplications alone. FIREARMS_LIST could in principle be built from PISTOLS_LIST plus the rest. That would reorder its entries, though, and anything iterating the list would notice. The one-line pass-through wrappers are already minimal. The System.Linq import may end up unused by these methods but is not mine to remove.

Tests should pin the orderings and memberships that the helper now produces. ALL_POLICE_VEHICLE_MODELS_LIST must yield eight entries: Police, Police2, Police3 and Police4, then 2758042359, 2515846680 and 4260343491, then 456714581. ALL_POLICE_PED_MODELS_LIST must start with the two city models and end with 1490458366 and 1925237458. The two lists returned by separate calls must be distinct objects. For the pickers, every returned Model hash widened to long should be contained in the matching city list, which an existing systems test already relies on for the ped model. __PED_IS_ARMED deserves cases for Knife with and without checkFirearm, Pistol with checkFirearm, and Unarmed. The Vector3 and float overloads of IS_COP_PED_IN_AREA_3D should agree for the same corners.

@@ -2,9 +2,10 @@
  * Gathers the static lookups and wrappers the mod uses to classify weapons, peds and vehicles and
  * to call game natives. Fixed weapon and model hash lists are rebuilt as new List<long> objects on
  * every call. The ALL_ methods join the smaller lists, and the predicates test membership in those
- * lists or in relationship groups. The random cop model pickers draw from the city lists only. The
- * remaining one-line methods pass their arguments to Function.Call with a fixed native hash and
- * cast any result to the method's return type; the class holds no state.
+ * lists or in relationship groups. The random cop model pickers draw from the city lists only,
+ * through one shared picker. The remaining one-line methods pass their arguments to Function.Call,
+ * directly or through a sibling overload, with a fixed native hash and cast any result to the
+ * method's return type; the class holds no state.
  */
 namespace RealLifeMod
 {
@@ -92,11 +93,17 @@
 		/// relationship group.
 		/// </summary>
 		public static List<long> ALL_POLICE_PED_MODELS_LIST() {
+			return __JOIN_LISTS( CITY_POLICE_PED_MODELS_LIST(), COUNTRY_POLICE_PED_MODELS_LIST(), SPECIAL_POLICE_PED_MODELS_LIST(), ARMY_PED_MODELS_LIST() );
+		}
+
+		/// <summary>
+		/// Appends the given lists into one new list in argument order, keeping duplicates. Both
+		/// ALL_ methods build their result through this.
+		/// </summary>
+		private static List<long> __JOIN_LISTS( params List<long>[] lists ) {
 			List<long> list = new List<long>();
-			list.AddRange(CITY_POLICE_PED_MODELS_LIST().ToArray());
-			list.AddRange(COUNTRY_POLICE_PED_MODELS_LIST().ToArray());
-			list.AddRange(SPECIAL_POLICE_PED_MODELS_LIST().ToArray());
-			list.AddRange(ARMY_PED_MODELS_LIST().ToArray()); return list;
+			foreach ( List<long> part in lists ) { list.AddRange( part ); }
+			return list;
 		}
 
 		public static List<long> CITY_POLICE_VEHICLE_MODELS_LIST () {
@@ -122,10 +129,7 @@
 		/// one __VEHICLE_IS_POLICE_FORCE searches.
 		/// </summary>
 		public static List<long> ALL_POLICE_VEHICLE_MODELS_LIST() {
-			List<long> list = new List<long>();
-			list.AddRange(CITY_POLICE_VEHICLE_MODELS_LIST().ToArray());
-			list.AddRange(COUNTRY_POLICE_VEHICLE_MODELS_LIST().ToArray());
-			list.AddRange(WINTER_POLICE_VEHICLE_MODELS_LIST().ToArray()); return list;
+			return __JOIN_LISTS( CITY_POLICE_VEHICLE_MODELS_LIST(), COUNTRY_POLICE_VEHICLE_MODELS_LIST(), WINTER_POLICE_VEHICLE_MODELS_LIST() );
 		}
 
 		/// <summary>
@@ -196,38 +200,37 @@
 
 		public static Model __GET_RANDOM_PED_COP_MODEL () {
 			
-			List<long> models = NativeHelper.CITY_POLICE_PED_MODELS_LIST();
+			return __GET_RANDOM_MODEL( NativeHelper.CITY_POLICE_PED_MODELS_LIST() );
+		}
+
+		/// <summary>
+		/// Shared by both random cop model pickers: picks one entry of models and wraps it in a
+		/// Model.
+		/// </summary>
+		private static Model __GET_RANDOM_MODEL( List<long> models ) {
 			// Seeds a new Random from milliseconds since midnight, at most 86,400,000, which fits
 			// in an int. Two calls within the same millisecond get the same seed and therefore the
 			// same pick.
 			Random r = new Random( (int) System.DateTime.Now.TimeOfDay.TotalMilliseconds );
-			int COUNT = models.Count();
-			// Next(0, COUNT) excludes COUNT, so with the two city ped models num is 0 or 1, always
-			// a valid index.
-			int num = r.Next(0, COUNT);
-			long item = models.ToArray()[num];
+			// Next(0, Count) excludes Count, so num is always a valid index: 0 or 1 for the two
+			// city ped models, 0 to 3 for the four city vehicle models.
+			int num = r.Next(0, models.Count);
 			// The unchecked cast keeps the low 32 bits of the long, so a hash above int.MaxValue
 			// becomes the negative int with the same bits, the form Model takes.
-			return new Model( (int) item );
-		}
-
-
-		/// <summary>
-		/// Mirrors the ped picker over the four city police vehicle models, so num ranges from 0 to
-		/// 3; it shares the same seeding behaviour.
+			return new Model( (int) models[num] );
+		}
+
+
+		/// <summary>
+		/// Mirrors the ped picker over the four city police vehicle models, so the index ranges
+		/// from 0 to 3; it shares the same seeding behaviour through the common picker.
 		/// </summary>
 		public static Model __GET_RANDOM_VEHICLE_COP_MODEL () {
-			List<long> models = NativeHelper.CITY_POLICE_VEHICLE_MODELS_LIST();
-			Random r = new Random( (int) System.DateTime.Now.TimeOfDay.TotalMilliseconds );
-			int COUNT = models.Count();
-			int num = r.Next(0, COUNT);
-			long item = models.ToArray()[num];
-			return new Model( (int) item );
+			return __GET_RANDOM_MODEL( NativeHelper.CITY_POLICE_VEHICLE_MODELS_LIST() );
 		}
 
 		public static bool __WEAPON_IS_FIREARM ( WeaponHash weaponHash ) {
-			if ( NativeHelper.FIREARMS_LIST().Contains( (long) weaponHash) ) return true;
-			return false;
+			return NativeHelper.FIREARMS_LIST().Contains( (long) weaponHash );
 		}
 
 		/// <summary>
@@ -248,11 +251,8 @@
 		/// but false when checkFirearm is set.
 		/// </summary>
 		public static bool __PED_IS_ARMED( Ped ped, bool checkFirearm = false ) {
-			if ( ped.Weapons.Current.IsPresent && ped.Weapons.Current.Hash != WeaponHash.Unarmed ) {
-				if ( checkFirearm ) { if ( NativeHelper.FIREARMS_LIST().Contains( (long) ped.Weapons.Current.Hash ) ) return true; }
-				else { return true; }
-			}
-			return false;	
+			if ( !ped.Weapons.Current.IsPresent || ped.Weapons.Current.Hash == WeaponHash.Unarmed ) return false;
+			return !checkFirearm || __WEAPON_IS_FIREARM( ped.Weapons.Current.Hash );
 		}
 		
 		/// <summary>
@@ -320,10 +320,10 @@
 		public static bool IS_PED_HEADTRACKING_PED( Ped ped1, Ped ped2 ) { return Function.Call<bool>( (Hash) 0x5CD3CB88A7F8850D, ped1, ped2 ); }
 		public static bool IS_PED_USING_ACTION_MODE( Ped ped ) { return Function.Call<bool>( (Hash) 0x00E73468D085F745, ped ); }
 		/// <summary>
-		/// Both overloads call the same native; this one unpacks the two corner vectors into six
-		/// floats.
-		/// </summary>
-		public static bool IS_COP_PED_IN_AREA_3D( Vector3 topLeft, Vector3 bottomRight ) { return Function.Call<bool>( (Hash) 0x16EC4839969F9F5E, topLeft.X, topLeft.Y, topLeft.Z, bottomRight.X, bottomRight.Y, bottomRight.Z ); }
+		/// Both overloads reach the same native; this one unpacks the two corner vectors into six
+		/// floats and hands them to the float overload, which holds the native hash.
+		/// </summary>
+		public static bool IS_COP_PED_IN_AREA_3D( Vector3 topLeft, Vector3 bottomRight ) { return IS_COP_PED_IN_AREA_3D( topLeft.X, topLeft.Y, topLeft.Z, bottomRight.X, bottomRight.Y, bottomRight.Z ); }
 		public static bool IS_COP_PED_IN_AREA_3D( float topLeftX, float topLeftY, float topLeftZ, float bottomRightX, float bottomRightY, float bottomRightZ ) { return Function.Call<bool>( (Hash) 0x16EC4839969F9F5E, topLeftX, topLeftY, topLeftZ, bottomRightX, bottomRightY, bottomRightZ ); }
 		public static void SET_PED_AS_COP( Ped ped, bool toggle ) { Function.Call( (Hash) 0xBB03C38DD3FB7FFD, ped, toggle ); }
 		public static void SET_PED_KEEP_TASK( Ped ped, bool toggle ) { Function.Call( (Hash) 0x971D38760FBC02EF, ped, toggle ); }
